The service name page checks installed services only once, when it opens. It picks a free default name, but if the user then types a name an installed service already uses, the page does not notice. The list of existing services is also fixed at that moment. If a service is installed or removed while the wizard is open, the label stays stale until the page is rebuilt.

The page should report whether the current service name is already taken, and that report should update as the user types. The user should also be able to rescan the installed services on request, which refreshes both the list and the in-use state without overwriting the name they chose.

Today `Initialize` calls `ServiceController.GetServices()` once and keeps the result in a local array. It walks a `while` loop that compares each installed `ServiceName.ToLower()` with the candidate and appends `-00`, `-01` and so on until nothing matches. It then assigns `ExistingServices` from `GetExistingRENLARELServices(services)`. After the constructor returns, the array is gone. `ExistingServices` is an auto-property with no change notification, so even a later assignment would not reach the view. The `ServiceName` setter writes straight to `MsiProperty` with no comparison against anything installed. A typed name that collides with an existing service is accepted silently.

The natural fix keeps the installed service names the page already fetches. The same case-insensitive comparison the loop uses can then answer one question for any name. I move the comparison into a private `IsServiceNameInUse(string)` and keep the exact `ToLower().Equals` form, so the collision rule cannot drift between the initial suggestion and the live check. The loop becomes `while (IsServiceNameInUse(serviceName))`. It still builds each candidate from the original `MsiProperty.ServiceName`, so the documented example still holds: with "Svc" and "Svc-00" installed, the result is "Svc-01".

For the live report I expose a read-only `ServiceNameInUse` boolean. The `ServiceName` setter raises change notification for it alongside its own. I considered putting the collision into `ApplicationNameValidation`, which would block Next. That class belongs to the validation layer and takes only the language object. Reusing a name can also be deliberate, for example when reinstalling over an existing service. So this stays an informational flag that the view can bind, and `IsValid` and the Next command keep their current behaviour.

For the rescan I add a `RefreshServicesCmd` next to the other commands. It calls a new `LoadInstalledServices`, which fetches the services and stores their names. It assigns `ExistingServices` through the property, which now has a backing field and raises `OnPropertyChanged`, and it re-raises `ServiceNameInUse`. `Initialize` uses the same method in place of its direct `GetServices` call, so there is one path that loads the services. The refresh deliberately does not re-run the suffix loop. Rewriting a name the user may have typed on purpose would be surprising. The flag tells them whether it now collides.

`ExistingServices` stays a public string with a public setter and starts as `string.Empty`, so existing bindings and callers behave the same. The comment saying that R must be loaded before validation and the service lookup still holds. `LoadInstalledServices` runs after `R` is assigned, and `GetExistingRENLARELServices` still falls back to `R.ExistingServicesNotFoundLabel`. I update the comment on the final `ServiceName` assignment to mention the new notification.

On null handling: `Initialize` still dereferences the initial name through `IsServiceNameInUse`. A null `MsiProperty.ServiceName` therefore still throws there, as the existing comment says it must not be null. The bound getter guards against null so that a null name can never make a binding read throw. Before initialization the name array is empty, so the check returns false. The user clearing the textbox gives an empty string, which matches nothing installed.

Two examples. Suppose the services "Svc" and "RENLARELA" are installed and the default name is "Svc". Today the page suggests "Svc-00" and shows "RENLARELA", and typing "svc" back in raises nothing. Afterwards the page still suggests "Svc-00" and shows "RENLARELA", `ServiceNameInUse` is false, and typing "svc" turns it true. Now suppose "Svc-00" gets installed while the page is open and the user presses refresh. The name stays "Svc-00", the flag becomes true, and the existing-services label is rebuilt from the new scan.

A test should pin down three things. The suffix sequence must still skip every case-insensitive match. `ServiceNameInUse` must follow typed names, including a change in case only. The refresh must update `ExistingServices` and the flag while leaving `ServiceName` untouched.

@@ -23,6 +23,8 @@
         private Resource r = null;
         private IApplication application = null;
         private ILogger logger = null;
+        private string existingServices = string.Empty;
+        private string[] installedServiceNames = new string[0];
 
         #endregion
 
@@ -32,7 +34,15 @@
         /// Comma-separated names of installed services matching the known prefixes, or the
         /// not-found label.
         /// </summary>
-        public string ExistingServices { get; set; } = string.Empty;
+        public string ExistingServices
+        {
+            get { return existingServices; }
+            set
+            {
+                existingServices = value;
+                OnPropertyChanged(nameof(ExistingServices));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationNameViewModel"/> class.
@@ -77,10 +87,30 @@
             { 
                 application.MsiProperty.ServiceName = value;
                 OnPropertyChanged(nameof(ServiceName));
-            }
+                OnPropertyChanged(nameof(ServiceNameInUse));
+            }
+        }
+
+        /// <summary>
+        /// True when an installed service already uses ServiceName, compared case-insensitively.
+        /// </summary>
+        public bool ServiceNameInUse
+        {
+            get { return ServiceName != null && IsServiceNameInUse(ServiceName); }
         }
 
         #region Commands
+        /// <summary>
+        /// Rescans the installed services. Updates ExistingServices and ServiceNameInUse but keeps
+        /// the chosen ServiceName.
+        /// </summary>
+        public ICommand RefreshServicesCmd
+        {
+            get
+            {
+                return new RelayCommand((o) => LoadInstalledServices());
+            }
+        }
         public ICommand BackCmd
         {
             get
@@ -145,23 +175,38 @@
             // to R.ExistingServicesNotFoundLabel.
             Validate(""); // Update validation count
 
-            ServiceController[] services = ServiceController.GetServices();
+            LoadInstalledServices();
             var serviceName = application.MsiProperty.ServiceName;
             // MsiProperty.ServiceName must not be null here.
-            var serviceNameToLower = serviceName.ToLower();
             int index = 0;
             // Picks a name no installed service uses, compared case-insensitively. The suffix is
             // always added to the original name, not to the previous try. Example: if "Svc" and
             // "Svc-00" exist, the result is "Svc-01".
-            while (services.Any(x => x.ServiceName.ToLower().Equals(serviceNameToLower)))
+            while (IsServiceNameInUse(serviceName))
             {
                 serviceName = $"{application.MsiProperty.ServiceName}-{index:00}";
-                serviceNameToLower = serviceName.ToLower();
                 index++;
             }
+            // Set through the property so the view is notified of the adjusted name and of
+            // ServiceNameInUse.
+            ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// Queries the installed services, remembers their names and refreshes ExistingServices.
+        /// </summary>
+        private void LoadInstalledServices()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            installedServiceNames = services.Select(s => s.ServiceName).ToArray();
             ExistingServices = GetExistingRENLARELServices(services);
-            // Set through the property so the view is notified of the adjusted name.
-            ServiceName = serviceName;
+            OnPropertyChanged(nameof(ServiceNameInUse));
+        }
+
+        private bool IsServiceNameInUse(string name)
+        {
+            var nameToLower = name.ToLower();
+            return installedServiceNames.Any(x => x.ToLower().Equals(nameToLower));
         }
 
         private string GetExistingRENLARELServices(ServiceController[] services)
